The manifest job tests only follow the clean route through each stage. Every consignment is received back on the local manifest, arrives in full on OGM inward, and every bag arrives at the weight it was forwarded. The paper is always attached, every bag forward is confirmed, and every delivery sheet collects a to-pay amount with an OTP. The outcomes the screens exist to record when things go wrong are never exercised: undelivered returns, short pieces, short bags, bags pulled before confirmation, prepaid deliveries and undelivered statement rows. Each of these outcomes needs its own case.

The tests in this file each drive one job screen through its stored procedures on the stand-in server. They record the calls and then check three things: the order of procedures, selected parameters by name through Sent, and the fields of the staged row that comes back. That structure works well. The weak spot is that each screen is walked through once, along the path where everything goes right. The flags and values that mark something going wrong are the ones most likely to be mixed up by a caller, and the suite never sends them: a false receipt, a partial inward, a reduced received weight, a zero to-pay amount.

My first idea was to extend the existing cases with a second call carrying the failure values. That does not fit how the helpers are used. Sent takes only a procedure name, so it most likely returns the parameters of one recorded call per name. If a test called USP_UPD_LocalOutwardDetails twice, it would be unclear which call the lookup reads. The comments also say each procedure keeps its own output count since Reset, so a second master save would probably hand back a different id and break the 1 that the following calls rely on. Separate facts avoid both problems. Each new test calls every procedure at most once, so Sent is unambiguous and every output id is 1, as the existing comments describe.

The first new case is a local outward consignment that the delivery boy brings back. It stages a print row for D00010004 on manifest LO/0002 with 0 kg 750 g. It saves master and detail and reads the print row. It then records the receipt with false in the third argument of USP_UPD_LocalOutwardDetails, under the name IsReceived. The procedure list ends at that update, with no USP_DEL_LocalOutward, because an undelivered manifest is not deleted. The test checks three things. The detail call carries LOMId 1, the consignment number and 750 grams. IsReceived is recorded as false. The print row reads back ("LO/0002", 0, 750) with the nullable element types the file already uses.

The second case is an OGM outward where the paper step is skipped. The procedure list must then be master, details and print only, with no USP_UPD_OGMOutwardDetail_Paper. The staged print row leaves Paper unset, so line.Paper reads back null. I also check that lineId still comes back as 1. This makes sure the details output does not depend on the paper call that normally follows it. The bag number BG0008 sent under BagNo and the TotalWt of 1.5m on the row are checked in the same tuple pattern as the existing assertions.

The third case is a short OGM inward. The master is saved as OGI/0002. The details call sends 2, 0, 1 where a full inward sends the outward's figures, and false for the flag recorded as IsFullInward. The staged row shows InPcs 1. Under the clean path the pair recorded for the details call is (1, true). In this case it must be (1, false), and the read row must give ("OGI/0002", "OGM/0001", 1). No delete follows: a short inward stays on record.

The fourth case is a bag that is taken off a forwarding before it is confirmed. The sequence is master, details, read, then USP_DEL_OGMBagForwardDetails with the OGMBFDID from the row. USP_UPD_OGMBagForwardConfirm must not appear in the procedure list. The delete is checked against 1L, because the detail id is recorded as a long, and the test keeps that. TotalWT on the master is 1.5m. IsConfirm on the row stays null.

The fifth case is a bag that arrives light. The staged inward row carries the forwarded TotalWT of 4.5m. The details save sends 4m and the status "Short". The recorded triple must be (1L, 4m, "Short") instead of a full-weight "Received". The row's TotalWT must still be 4.5m, so the forwarded and received weights really differ in the scenario. I compare the row weight with Assert.Equal(4.5m, bag.TotalWT). That compiles whether the property is decimal or decimal?, since inference settles on the nullable type when needed.

The sixth case is a prepaid delivery. USP_INS_UPD_OutForDeliveryDetails is called with ODID 101 and 0m as the to-pay amount. No OTP call is made, so the list is only the details save and the DRS print. The recorded pair must be (101, 0m). The staged sheet row leaves ToPayAmt unset, so it reads back null. The 101 is a literal that matches the staged ODID, which keeps it apart from any other sheet.

The seventh case is a delivery statement row for a consignment that went out and came back. The test stages Status "Undelivered" with an out weight of 0 kg 750 g and an in weight of 0. It calls only USP_GET_DelStaPay with the same dates, branch and type. No USP_DEL_DelStatement follows. The query parameters are checked as before, and the row must give ("D00010004", 0, "Undelivered"). Because InWTKg is compared against a plain int in the tuple, the int literal 0 keeps the tuple types the same.

For argument types I keep each procedure's call shape exactly as the file already uses it and change only literal values. Numbers stay int literals, amounts stay decimal literals, and nulls stay in the same positions. I do not pass nullable row properties into numeric parameters, because I do not know whether those parameters are nullable. The only row values I pass on are ones the file already passes the same way: line.LODId into the local outward update and bag.OGMBFDID into the bag forward delete. This keeps every new call compiling against the same generated signatures.

Some of the new assertions pin down an absence, and I think those matter most. A procedure list without the confirm, paper, OTP or delete call fails if a later change to the flow adds the call back unconditionally. The flag checks fail if a caller starts sending a hard-coded true. The comparison uses the boxed recorded value, so false against true, and 4m against 4.5m, are real mismatches and not type accidents.

One edge is the per-procedure output count. The cases that call both an OGM outward master and detail pass two Output("ReturnId") parameters, and I rely on both becoming 1, as the existing comment on the details count says. Another edge is the reset between tests. The comments speak of the first call since Reset, so each fact probably starts clean and the new cases do not depend on running order.

Each new test is placed directly after the one it mirrors, so a reader finds the clean path and its exception side by side. No existing assertion is touched and no check is loosened. The existing tests keep their staged rows, calls and expected values as they are.

@@ -41,6 +41,27 @@
         }
 
         [Fact]
+        public void LocalOutwardReturnedUndelivered()
+        {
+            // The consignment goes out on the manifest but the delivery boy brings it back, so the
+            // receipt is saved with IsReceived false and the manifest is kept, not deleted.
+            StandInServer.Stage("USP_RPT_LocalOutwardPrint", new USP_RPT_LocalOutwardPrint_Result { LODId = 1, LOMId = 1, FullCNoteNo = "D00010004", WeightKgs = 0, WeightGms = 750, NoOfPcs = 1, ManifestNo = "LO/0002", DeliveryBoyName = "Ramesh", TotalWt = 1, TotalPcs = 1 });
+            using var db = new torneLorEntities();
+
+            var masterId = Output("ReturnId");
+            db.USP_INS_UPD_LocalOutwardMaster(null, 3, "Local", "LO/0002", 5, "Ramesh", Day, 0, 750, 1, null, false, 1, 7, 0m, masterId);
+            db.USP_INS_UPD_LocalOutwardDetails(null, (int)masterId.Value, 1, "D", "D00010004", null, null, 0, 750, 1, null, false, null, 1, 0m, true);
+            var line = db.USP_RPT_LocalOutwardPrint((int)masterId.Value).Single();
+            // The false sent here is what the IsReceived assertion checks.
+            db.USP_UPD_LocalOutwardDetails(line.LODId, "00010004", false, 5);
+
+            Assert.Equal(new[] { "USP_INS_UPD_LocalOutwardMaster", "USP_INS_UPD_LocalOutwardDetails", "USP_RPT_LocalOutwardPrint", "USP_UPD_LocalOutwardDetails" }, Procedures());
+            Assert.Equal((1, "D00010004", 750), (Sent("USP_INS_UPD_LocalOutwardDetails")["LOMId"], Sent("USP_INS_UPD_LocalOutwardDetails")["FullCNoteNo"], Sent("USP_INS_UPD_LocalOutwardDetails")["WeightGms"]));
+            Assert.Equal(false, Sent("USP_UPD_LocalOutwardDetails")["IsReceived"]);
+            Assert.Equal(("LO/0002", (int?)0, (int?)750), (line.ManifestNo, line.WeightKgs, line.WeightGms));
+        }
+
+        [Fact]
         public void LocalInward()
         {
             StandInServer.Stage("USP_GET_LocalInwardMaster", new USP_GET_LocalInwardMaster_Result { LIDId = 1, LIMId = 1, FullCNoteNo = "D00010002", WeightKgs = 1, WeightGms = 250, NoOfPcs = 1, InwardNo = "LI/0001", InwardDate = Day, BranchName = "Surat" });
@@ -96,6 +117,28 @@
         }
 
         [Fact]
+        public void OgmOutwardWithoutPaper()
+        {
+            // The paper step is optional: when it is skipped, the paper procedure is never called
+            // and the printed line carries no Paper.
+            StandInServer.Stage("USP_RPT_OGMOutwardPrint", new USP_RPT_OGMOutwardPrint_Result { OGMOutwardDId = 1, OGMOutwardMId = 1, FullCNoteNo = "D00010005", BagNo = "BG0008", WeightKgs = 1, WeightGms = 500, OGMNo = "OGM/0002", TotalWt = 1.5m, TotalPcs = 1, BranchId = 3 });
+            using var db = new torneLorEntities();
+
+            var masterId = Output("ReturnId");
+            db.USP_INS_UPD_OGMOutwardMaster(null, "Outward", "OGM/0002", Day, "Surface", 9, "OTC-1", false, null, 1, 7, 1.5m, 1, "Dox", "GJ05AB1234", 2, "Mahesh", "9825000021", masterId);
+            var lineId = Output("ReturnId");
+            db.USP_INS_UPD_OGMOutwardDetails(null, (int)masterId.Value, 1, "D", "D00010005", "BG0008", "Document", "00010005", 1, 500, 1, null, false, true, null, 1, 22, null, lineId);
+            var line = db.USP_RPT_OGMOutwardPrint((int)masterId.Value).Single();
+
+            Assert.Equal(new[] { "USP_INS_UPD_OGMOutwardMaster", "USP_INS_UPD_OGMOutwardDetails", "USP_RPT_OGMOutwardPrint" }, Procedures());
+            // The details output is filled even though no paper call follows it.
+            Assert.Equal(1, lineId.Value);
+            Assert.Equal((1, "BG0008"), (Sent("USP_INS_UPD_OGMOutwardDetails")["OGMOutwardMId"], Sent("USP_INS_UPD_OGMOutwardDetails")["BagNo"]));
+            Assert.Equal(("OGM/0002", "BG0008", 1.5m), (line.OGMNo, line.BagNo, line.TotalWt));
+            Assert.Null(line.Paper);
+        }
+
+        [Fact]
         public void OgmInward()
         {
             // OGMInwardMId is staged as 1, the id the delete at the end takes from this row.
@@ -117,6 +160,25 @@
             Assert.Equal((1, true), (Sent("USP_INS_UPD_OGMInwardDetails")["OGMInwardMId"], Sent("USP_INS_UPD_OGMInwardDetails")["IsFullInward"]));
             Assert.Equal(1, Sent("USP_DEL_OGMInward")["OGMInwardMId"]);
             Assert.Equal(("OGI/0001", "OGM/0001", (int?)2), (inward.OGMInwardNo, inward.OGMNo, inward.InPcs));
+            Assert.Null(inward.OutWeight);
+        }
+
+        [Fact]
+        public void OgmInwardShortPieces()
+        {
+            // Only part of OGM/0001 arrives, so the details are saved with IsFullInward false,
+            // the read row shows one piece in, and the inward is kept, not deleted.
+            StandInServer.Stage("USP_GET_OGMInwardMaster", new USP_GET_OGMInwardMaster_Result { OGMInwardNo = "OGI/0002", OGMInwardDate = Day, ReceivedBy = 9, OGMOutwardMId = 1, OGMInwardMId = 1, OGMNo = "OGM/0001", InPcs = 1 });
+            using var db = new torneLorEntities();
+
+            var masterId = Output("ReturnId");
+            db.USP_INS_UPD_OGMInwardMaster(null, "OGI/0002", Day, 9, null, 1, masterId);
+            db.USP_INS_UPD_OGMInwardDetails(null, (int)masterId.Value, 1, "D", "D00010003", "00010003", 2, 0, 1, 22, null, false, 1);
+            var inward = db.USP_GET_OGMInwardMaster((int)masterId.Value, 9, null, null, null).Single();
+
+            Assert.Equal(new[] { "USP_INS_UPD_OGMInwardMaster", "USP_INS_UPD_OGMInwardDetails", "USP_GET_OGMInwardMaster" }, Procedures());
+            Assert.Equal((1, false), (Sent("USP_INS_UPD_OGMInwardDetails")["OGMInwardMId"], Sent("USP_INS_UPD_OGMInwardDetails")["IsFullInward"]));
+            Assert.Equal(("OGI/0002", "OGM/0001", (int?)1), (inward.OGMInwardNo, inward.OGMNo, inward.InPcs));
             Assert.Null(inward.OutWeight);
         }
 
@@ -150,6 +212,28 @@
         }
 
         [Fact]
+        public void BagForwardingRemovedBeforeConfirm()
+        {
+            // The bag is taken off the forwarding before it is confirmed, so the confirm procedure
+            // is never called and the detail delete is the last call.
+            StandInServer.Stage("USP_SEL_OGMBAGForwardDetails", new USP_SEL_OGMBAGForwardDetails_Result { OGMBFMId = 1, OGMBFNo = "BF/0043", OGMBFDID = 1, BagNo = "BG0008", OGMOutwardNo = "OGM/0002", TotalWT = 1.5m, TotalPcs = 1 });
+            using var db = new torneLorEntities();
+
+            var masterId = Output("RetVal");
+            db.USP_INS_UPD_OGMBagForwardMaster(null, 3, "BF/0043", Day, "Air", 9, "OTC-2", "V-17", null, null, 1, false, 1.5m, 2m, 1, masterId);
+            db.USP_INS_UPD_OGMBagForwardDetails(null, (int)masterId.Value, 1, "BG0008", "OGM/0002", Day, "Outward", "Surat", "Mumbai", 1.5m, 2m, 1, 1, 1);
+            var bag = db.USP_SEL_OGMBAGForwardDetails(null, (int)masterId.Value, null).Single();
+            db.USP_DEL_OGMBagForwardDetails(bag.OGMBFDID);
+
+            Assert.Equal(new[] { "USP_INS_UPD_OGMBagForwardMaster", "USP_INS_UPD_OGMBagForwardDetails", "USP_SEL_OGMBAGForwardDetails", "USP_DEL_OGMBagForwardDetails" }, Procedures());
+            Assert.Equal(1.5m, Sent("USP_INS_UPD_OGMBagForwardMaster")["TotalWT"]);
+            Assert.Equal((1, "BG0008"), (Sent("USP_INS_UPD_OGMBagForwardDetails")["OGMBFMID"], Sent("USP_INS_UPD_OGMBagForwardDetails")["BagNo"]));
+            Assert.Equal(1L, Sent("USP_DEL_OGMBagForwardDetails")["OGMBFDID"]);
+            Assert.Equal(("BG0008", (decimal?)1.5m), (bag.BagNo, bag.TotalWT));
+            Assert.Null(bag.IsConfirm);
+        }
+
+        [Fact]
         public void BagInward()
         {
             // Origin and Destination are staged; TotalPcs is not, so it reads back null.
@@ -170,6 +254,27 @@
             Assert.Equal((1L, 4.5m, "Received"), (Sent("USP_INS_UPD_BagInwardDetails")["BIMID"], Sent("USP_INS_UPD_BagInwardDetails")["RecWt"], Sent("USP_INS_UPD_BagInwardDetails")["RecStatus"]));
             Assert.Equal(1L, Sent("USP_DEL_BagInwardMaster")["BIMID"]);
             Assert.Equal(("BG0007", "Mumbai"), (bag.BagNo, bag.Destination));
+            Assert.Null(bag.TotalPcs);
+        }
+
+        [Fact]
+        public void BagInwardShortWeight()
+        {
+            // The bag forwarded at 4.5 kg weighs 4 kg on arrival, so it is taken in as Short with
+            // the lower received weight, and the inward is kept, not deleted.
+            StandInServer.Stage("USP_SEL_BagInwardDetails", new USP_SEL_BagInwardDetails_Result { OGMBFDID = 1, OGMBFMID = 1, BagNo = "BG0007", OGMOutwardNo = "OGM/0001", Origin = "Surat", Destination = "Mumbai", TotalWT = 4.5m });
+            using var db = new torneLorEntities();
+
+            var masterId = Output("RetVal");
+            db.USP_INS_UPD_BagInwardMaster(null, 9, Day, null, 1, masterId);
+            db.USP_INS_UPD_BagInwardDetails(null, (int)masterId.Value, 1, "BG0007", 4m, "Short", 1);
+            var bag = db.USP_SEL_BagInwardDetails((int)masterId.Value, null).Single();
+
+            Assert.Equal(new[] { "USP_INS_UPD_BagInwardMaster", "USP_INS_UPD_BagInwardDetails", "USP_SEL_BagInwardDetails" }, Procedures());
+            Assert.Equal((1L, 4m, "Short"), (Sent("USP_INS_UPD_BagInwardDetails")["BIMID"], Sent("USP_INS_UPD_BagInwardDetails")["RecWt"], Sent("USP_INS_UPD_BagInwardDetails")["RecStatus"]));
+            // The forwarded weight on the row stays 4.5, apart from the 4 recorded as received.
+            Assert.Equal(4.5m, bag.TotalWT);
+            Assert.Equal(("BG0007", "OGM/0001"), (bag.BagNo, bag.OGMOutwardNo));
             Assert.Null(bag.TotalPcs);
         }
 
@@ -205,6 +310,26 @@
         }
 
         [Fact]
+        public void OutForDeliveryPrepaid()
+        {
+            // A prepaid consignment goes out with nothing to collect: ToPayAmt is sent as 0 and no
+            // OTP is sent. ODID 101 is a literal matching the staged print row.
+            StandInServer.Stage("USP_RPT_DRSPrint", new USP_RPT_DRSPrint_Result { DRSNo = "DRS/0101", ODID = 101, ODDate = Day, DBName = "Suresh Kumar", FullCNoteNo = "D00010005", WeightKgs = 1, WeightGms = 500, NoOfPcs = 1, ReceiverName = "Om Traders" });
+            using var db = new torneLorEntities();
+
+            var lineId = Output("RetVal");
+            db.USP_INS_UPD_OutForDeliveryDetails(null, 101, 3, 1, "D", "00010005", "D00010005", null, 1, 500, 1, "Om Traders", "9820000002", null, 0m, 0m, 1, lineId);
+            var sheet = db.USP_RPT_DRSPrint(101).Single();
+
+            Assert.Equal(new[] { "USP_INS_UPD_OutForDeliveryDetails", "USP_RPT_DRSPrint" }, Procedures());
+            Assert.Equal((101, 0m), (Sent("USP_INS_UPD_OutForDeliveryDetails")["ODID"], Sent("USP_INS_UPD_OutForDeliveryDetails")["ToPayAmt"]));
+            Assert.Equal(1, lineId.Value);
+            Assert.Equal(("DRS/0101", "D00010005"), (sheet.DRSNo, sheet.FullCNoteNo));
+            // ToPayAmt was not staged, so the prepaid line reads back null.
+            Assert.Null(sheet.ToPayAmt);
+        }
+
+        [Fact]
         public void DeliveryStatements()
         {
             StandInServer.Stage("USP_GET_DelStaPay", new USP_GET_DelStaPay_Result { BookingDate = Day, FullCNoteNo = "D00010003", BranchName = "Mumbai", WeightKgs = 4, WeightGms = 0, OutWTKg = 4, OutWTGm = 0, InWTKg = 4, InWTGm = 0, Status = "Delivered" });
@@ -222,5 +347,21 @@
             // ChWeightKgs was not staged, so it reads back null.
             Assert.Null(row.ChWeightKgs);
         }
+
+        [Fact]
+        public void DeliveryStatementsUndelivered()
+        {
+            // A consignment that went out and came back shows its out weight with no in weight and
+            // is listed as Undelivered; the statement is left in place.
+            StandInServer.Stage("USP_GET_DelStaPay", new USP_GET_DelStaPay_Result { BookingDate = Day, FullCNoteNo = "D00010004", BranchName = "Mumbai", WeightKgs = 0, WeightGms = 750, OutWTKg = 0, OutWTGm = 750, InWTKg = 0, InWTGm = 0, Status = "Undelivered" });
+            using var db = new torneLorEntities();
+
+            var row = db.USP_GET_DelStaPay("01/12/2026", "31/12/2026", 9, "Pay").Single();
+
+            Assert.Equal(new[] { "USP_GET_DelStaPay" }, Procedures());
+            Assert.Equal(("01/12/2026", 9, "Pay"), (Sent("USP_GET_DelStaPay")["FromDate"], Sent("USP_GET_DelStaPay")["BranchId"], Sent("USP_GET_DelStaPay")["Type"]));
+            Assert.Equal(("D00010004", 0, "Undelivered"), (row.FullCNoteNo, row.InWTKg, row.Status));
+            Assert.Null(row.ChWeightKgs);
+        }
     }
 }
